Running setup again over an installation whose server is still running cannot be relied on. The new binaries are unpacked while the old Windows service is still in place, and Windows refuses to overwrite programs that are executing. Because the old service is only removed near the end, a run that fails there never gets that far, and neither does the next one. Setup should take the old service away first and replace the binaries only once the server has really ended. If the server does not end within a minute, setup should fail with a clear message. A first install should behave as before.

RunSetup is plainly meant to cope with a machine that already has the service, since it asks service.Exits and calls RemoveService before InstallService. The trouble is where that happens. UnpackPgBinaries is called right at the start, under the "Install PostgreSQL Binaries" state, while the removal sits under the "Service" state, just ahead of registering the new service. For all the steps in between, the old server may still be up.

On Windows that order matters, because an executable that is running cannot be opened for writing. If the earlier install lives in the same base directory and its server is running, unpacking over postgres.exe probably ends in a sharing violation. A failing step throws, so control leaves RunSetup before the old service is touched. The condition that caused the failure survives it, and a second attempt meets the same locked file. The only way out is for someone to stop the service by hand.

The main part of the cure is therefore order: the old service has to go before the binaries are unpacked. I create the PGService at the top of RunSetup, use it for the removal there, and keep the same instance for InstallService and Start later. The removal stays under the "Install PostgreSQL Binaries" announcement, so a listener on InstallStateChanged sees no new text and no different sequence. PGInstaller subscribes to that event, and I would rather not hand it a state it has never met.

Moving the call alone is probably not enough. Stopping or deleting a service can return before the processes behind it have ended, and I have not confirmed that RemoveService waits for them. So after the removal I check whether the server programs are still held, and pause half a second between checks. The check opens the file for writing with full sharing and closes it again without writing a byte, which asks Windows nearly the same question that unpacking is about to ask. Two programs matter: postgres.exe, and pg_ctl.exe, which hosts the service on Windows and can outlive the server by a moment.

I considered watching for postmaster.pid in the data directory instead. That file disappears on a clean shutdown, but it stays behind after a crash or a power cut, and then a stopped server would look like a running one and setup would refuse to continue for no reason. Testing the programs themselves has no such false alarm. A fixed sleep after the removal would be simpler still, but it is either too short on a busy server or wasted on an idle one.

Take a machine where the service exists and its server needs a little over a second to shut down. With the present lines, unpacking starts at once, meets a postgres.exe in use, and the removal is never reached. With the new lines, RemoveService is called first; the checks at 0, 500 and 1000 ms find the file held, the one at 1500 ms finds it free, and only then does unpacking begin. On a clean machine service.Exits is false and neither program exists under bin, so the first check passes and nothing is delayed.

If the server never lets go, the loop gives up once it has waited 60000 ms and throws a plain Exception naming the base directory, in the same manner as SetDefaultPGConfig does for a missing postgresql.conf. I run the check whether or not a service was found. After such a timeout the service may already be gone while the process lingers, and the next attempt should get the same clear message and not a bare file error. It also covers a server started by hand from those binaries.

Not every failure to open the file means it is in use. A read-only file or one with tight permissions raises UnauthorizedAccessException, and waiting would not change that, so I count it as not in use and let the unpacking step deal with it as it does today. An IOException counts as in use. The programs are looked for in a bin folder under the base directory, which is the usual PostgreSQL layout; that this matches the shipped archive still has to be checked. If it does not, the wait simply finds nothing and the new order still holds.

There is a cost. A failure in a later step now leaves the machine without the old service, where an early failure used to leave it registered. I accept that, because a service pointing at half-replaced binaries is of little use. To keep the loss small, PGBinaries is constructed before the removal, so if its constructor rejects the startup path the old service is not touched. DatabaseInstaller calls RunSetup directly, so it may now block for up to a minute there.

A test should pin down that removal comes before unpacking when the service exists, that setup continues once a held program is released, that a program held throughout gives the exception with nothing unpacked, and that an empty base directory causes no wait. The class and method comments also need to state the new order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VelvoVex.Postgresql.Configuration;
 
@@ -8,10 +9,18 @@
     /// <summary>
     /// A new install of the local PostgreSQL server into the given directories: binaries from the
     /// archive shipped beside the program, the Windows account, PGDATA/PATH, initdb, the default
-    /// configuration, the Windows service, and the setup flag last.
+    /// configuration, the Windows service, and the setup flag last. The service of an earlier
+    /// install is removed before the binaries are replaced.
     /// </summary>
     public class PGSetup
     {
+        // milliseconds
+        private const int ServerStopTimeout = 60000;
+        private const int ServerStopInterval = 500;
+
+        // The programs that run as long as the server does; pg_ctl hosts the Windows service.
+        private static readonly string[] serverPrograms = new string[] { "postgres.exe", "pg_ctl.exe" };
+
         private PGDirectories dirs;
 
         public event PGInstallerStatus InstallStateChanged;
@@ -31,11 +40,16 @@
             if (InstallStateChanged != null) InstallStateChanged(this, new EventArgs(), stateDesc);
         }
 
-        /// <summary>Any failing step throws, and the setup flag is then not written.</summary>
+        /// <summary>
+        /// Any failing step throws, and the setup flag is then not written. An existing service is
+        /// removed first, so it is gone if a later step fails.
+        /// </summary>
         public void RunSetup()
         {
             onInstallStateChanged("Install PostgreSQL Binaries");
             PGBinaries binaries = new PGBinaries(Application.StartupPath);
+            PGService service = new PGService();
+            RemoveExistingServer(service);
             Directory.CreateDirectory(dirs.BaseDirectory);
             binaries.UnpackPgBinaries(dirs.BaseDirectory);
 
@@ -64,14 +78,60 @@
             SetDefaultPGAccessConfig();
 
             onInstallStateChanged("Service");
-            PGService service = new PGService();
-            if (service.Exits) service.RemoveService();
             service.InstallService(dirs, winuser.Username, winuser.Password, PGServerInformation.RequiredPostgreSQLVersion);
             onInstallStateChanged("Start PostgreSQL");
             service.Start();
 
             PGSetupFlag.CreateFlag(dirs.BaseDirectory);
             onInstallStateChanged("Setup Complete");
+        }
+
+        /// <summary>
+        /// Removes the service of an earlier install and waits until the server programs in the base
+        /// directory have ended: Windows does not let them be overwritten while they run.
+        /// </summary>
+        private void RemoveExistingServer(PGService service)
+        {
+            if (service.Exits) service.RemoveService();
+
+            for (int waited = 0; ServerProgramsInUse(); waited += ServerStopInterval)
+            {
+                if (waited >= ServerStopTimeout)
+                    throw new Exception("PostgreSQL is still running in " + dirs.BaseDirectory);
+                Thread.Sleep(ServerStopInterval);
+            }
+        }
+
+        private bool ServerProgramsInUse()
+        {
+            string binDirectory = Path.Combine(dirs.BaseDirectory, "bin");
+            foreach (string program in serverPrograms)
+            {
+                if (IsInUse(Path.Combine(binDirectory, program))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A running program cannot be opened for writing. Nothing is written here.</summary>
+        private static bool IsInUse(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or no permission: waiting does not help, unpacking has to deal with it.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>Sets postgresql.conf of the data directory back to the default port.</summary>
